The port manager proxy can only get or free one port per call. A client that needs several ports, for example one per channel, has to loop over GetPort itself. If one of those calls fails partway through, the ports it already got stay reserved on the server unless every caller remembers to free them again. We want a way to ask this proxy for a given number of ports at once, with all-or-nothing behaviour: on failure, nothing stays reserved. We also want a matching way to free a batch of ports. The SOAP operations themselves must stay exactly as they are.

Today the proxy exposes the service layer's operations one to one. GetPort, FreePort, RegisterPort, GetService and GetAllServices each cast _tp to RemotingNokiaServiceLayerPortManager1 and call the same method on it, so each call becomes one SOAP request. That suits single ports. Getting several ports, though, is a pattern every caller has to write for itself, along with the cleanup that should go with it. A caller that gets two ports and then sees the third GetPort throw is left holding two reservations. The natural next step is easy to forget, and it belongs with the type that knows how ports are obtained and released.

I don't want to add a new SOAP operation for batches. The server's contract is fixed by the SoapMethod attributes and the portmanager1 namespace, and inventing an operation the server may not implement would break against existing deployments. Instead, the batch helpers will be ordinary public methods without SoapMethod attributes, and they will be built from the existing calls. GetPorts(count) calls GetPort on this instance once per port. That call already forwards to _tp, so the helper itself runs locally in the client, and each port still costs exactly one GetPort request. FreePorts(ports) does the same with FreePort. Neither helper goes on INslPortManager, so implementers of that interface are not affected.

The important part of GetPorts is the failure path. I collect the ports in a List<long> inside a try block. If any GetPort throws, the catch frees every port gathered so far and then rethrows with a bare throw, so the caller sees the original exception and its stack. Each FreePort during cleanup gets its own try/catch that swallows errors. If the server has gone away, the first cleanup call would otherwise hide the real failure and skip the remaining ports. This is best effort: a port whose free also fails cannot be helped here. On success the list becomes an array in the order the server handed the ports out.

Two examples show the difference. With count 3, where the third GetPort throws: at present a hand-written loop ends with the exception and two ports still reserved. With the new helper, FreePort is called for the first two ports, in order, and then the exception from the third call propagates. With count 0, the helper makes no remote calls at all and returns an empty array. This is consistent with the loop bound being zero, and it is cheaper than special-casing it in callers.

For arguments, a negative count makes no sense and throws ArgumentOutOfRangeException naming count, before any request is sent. FreePorts throws ArgumentNullException for a null array. That is needed here because the method reads ports.Length. It returns a long[] of the same length holding each FreePort result at the matching index, so callers can inspect the per-port outcome the way they do today. I don't interpret those long results in any way. Their meaning belongs to the server, and treating some value as failure would be guessing. FreePorts also stops at the first exception, like a plain loop would, because it cannot undo a free.

The List<long> needs System.Collections.Generic, which the file does not import yet, so that using directive goes next to the existing ones. The file header comment currently says that every method forwards through the proxy as a SOAP call. Once the helpers exist that is no longer true, so I'll reword it to say the SOAP methods forward and the batch helpers run locally on top of them. I'll also mention batches where the header lists what the proxy is used for.

Nothing else changes. The constructor, RemotingReference, and the five existing methods with their attributes stay exactly as they are, so current callers compile and behave as before.

A test should use a stub or fake server. It should check that GetPorts(2) issues two GetPort requests and returns both values in order, and that GetPorts(0) issues none. It should check that a failure on the nth GetPort triggers n−1 FreePort calls with the right ports and then surfaces the original exception. A FreePort failure during that cleanup must not replace the original exception, and the remaining ports must still be freed. Finally, FreePorts should return results aligned with its input, and GetPorts(-1) should throw before contacting the server.

@@ -1,10 +1,12 @@
 /*
  * Internal remoting proxy for the service layer port manager, used to get, free and register ports
- * and to look up service URLs by interface name. The constructor builds the object URL from the
- * base URL and class name, configures the base RemotingClientProxy and gets a transparent proxy
- * with Activator.GetObject. Every method then forwards through that proxy as a SOAP call.
+ * (singly or in batches) and to look up service URLs by interface name. The constructor builds the
+ * object URL from the base URL and class name, configures the base RemotingClientProxy and gets a
+ * transparent proxy with Activator.GetObject. Every SOAP method then forwards through that proxy;
+ * the batch helpers for getting and freeing several ports run locally on top of those calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting.Services;
@@ -45,10 +47,57 @@
             return ((RemotingNokiaServiceLayerPortManager1)_tp).GetPort();
         }
 
+        /// <summary>
+        /// Gets the given number of ports with one GetPort call each. If any call fails, the ports
+        /// already obtained are freed again before the exception is passed on, so a failed
+        /// request does not leave ports reserved on the server.
+        /// </summary>
+        public long[] GetPorts(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            List<long> ports = new List<long>(count);
+            try
+            {
+                for (int i = 0; i < count; i++)
+                    ports.Add(GetPort());
+            }
+            catch
+            {
+                foreach (long port in ports)
+                {
+                    try
+                    {
+                        FreePort(port);
+                    }
+                    catch
+                    {
+                        // Keep freeing the rest; the original failure is the one reported.
+                    }
+                }
+                throw;
+            }
+            return ports.ToArray();
+        }
+
         [SoapMethod(SoapAction = "", ResponseXmlElementName = "FreePortResponse", ReturnXmlElementName = "Result", XmlNamespace = "http://www.vendor.example/servicelayer/portmanager1/", ResponseXmlNamespace = "http://www.vendor.example/servicelayer/portmanager1/")]
         public long FreePort(long Port)
         {
             return ((RemotingNokiaServiceLayerPortManager1)_tp).FreePort(Port);
+        }
+
+        /// <summary>
+        /// Frees each of the given ports with one FreePort call each and returns the results in
+        /// the same order as the ports.
+        /// </summary>
+        public long[] FreePorts(long[] ports)
+        {
+            if (ports == null)
+                throw new ArgumentNullException("ports");
+            long[] results = new long[ports.Length];
+            for (int i = 0; i < ports.Length; i++)
+                results[i] = FreePort(ports[i]);
+            return results;
         }
 
         [SoapMethod(SoapAction = "", ResponseXmlElementName = "RegisterPortResponse", ReturnXmlElementName = "Result", XmlNamespace = "http://www.vendor.example/servicelayer/portmanager1/", ResponseXmlNamespace = "http://www.vendor.example/servicelayer/portmanager1/")]
